When the mini video window is dragged, it stays exactly where the mouse lets go. Parking it neatly in a corner of the desktop takes several tries, and it often ends up a few units off or partly past the edge.

A drag that ends within 20 units of the resting place beside an edge of the primary screen's work area should settle 8 units inside that edge, with the video and its overlay together. Holding Ctrl on release should keep the exact spot. Plain clicks, resizes and windows on other screens must not be shifted.

The mini player is two windows that act as one: this window holds the video, and the overlay lies on top and takes the mouse. When the overlay's location changes, MinToolWinOnLocationChanged copies its Left and Top onto this window. It copies whatever it is given. Nothing there looks at the screen, so a drag that ends three units short of a corner, or ten units past it, is kept as it is.

For a small always-around video that is a real awkwardness, because a corner is the usual place to put it. The handler already shows the right lever: if I correct the overlay's position, this window follows through the same copy. I therefore only move the overlay and never set this window's position separately, which would give two sources of truth.

The main question is when to correct. The tempting place is the location handler itself, since it runs on each move. But changing the overlay's position from inside its own location event, while the user is still dragging, fights the system's move loop: the next mouse move puts the window back under the cursor, and the result flickers near the edge. It would also catch any code that sets the overlay's position directly. I want the correction once, after the user lets go.

Windows tells a window exactly that. It sends 0x0231 when a move or resize loop starts and 0x0232 when it ends. WPF raises no event for either, but HwndSource accepts a hook that sees them. The overlay is created lazily beside its LocationChanged and SizeChanged subscriptions, so I subscribe to SourceInitialized there too; the handle exists by the time that event fires, and the hook goes on once per overlay. The hook leaves handled alone, so normal processing of the messages goes on.

This rests on one assumption about the overlay: that it is dragged through the system loop, as DragMove or a caption drag does. That is probably so, but it has to be checked, because an overlay that moved itself by hand from mouse events would never send these messages. In that case the feature would simply do nothing; it would not misplace anything.

The end message alone is not proof of a drag. The same loop serves resizing, and a plain press and release can enter and leave it without any movement. If I snapped on every end message, someone who had placed the window freely with Ctrl would see it jump on the next click. So I record the overlay's bounds at the start and compare at the end. An unchanged location means a click, or a drag cancelled with Escape, which puts the window back; a changed size means a resize. Both leave the window alone. A flag set by the location handler would get the Escape case wrong, since the window does move before it returns.

For the target area I use SystemParameters.WorkArea, which excludes the taskbar and is already in the same units as Left and Top, so no pixel conversion is needed. Its limit is that it describes only the primary screen. A window on a second screen could have a top close to the primary work area's top and be nudged for no visible reason. I guard against that by requiring the centre of the overlay to lie inside the work area. Other screens get no snapping; supporting them would need monitor lookups and scale handling that I do not think this small feature justifies.

The resting place is 8 units inside the edge, not flush with it. Part of that is looks, but there is a firmer reason in this file: when the window is shown, a saved Left is applied only if it is greater than zero. Snapping flush to the left edge of an ordinary primary screen would produce exactly 0, the one tidy position that would not be restored. Relaxing the comparison to accept 0 is worse, because 0 may well be what an unset default holds, and then a first show would land in the corner. With the gap, a snapped position on that screen is 8 and passes the check as it stands.

Take a work area of 1920 by 1040 starting at 0,0 and an overlay of 320 by 180, released at Left 1575 and Top 850. Under the present lines both windows stay at 1575, 850. With the change, the right-hand resting place is 1920 minus 8 minus 320, so 1592, which is 17 away; the bottom one is 1040 minus 8 minus 180, so 852, which is 2 away. The overlay goes to 1592, 852 and the location handler brings the video window to the same point.

Released at Left 1571 instead, it is 21 units from 1592 and well away from 8, so Left stays 1571, while Top is judged separately and still becomes 852. Treating the axes independently is what makes both edges and corners work without a special corner case. A window dropped ten units past the left edge, at -10, is 18 from the resting place and comes back to 8.

A large overlay can be near both ends of an axis at once. The helper then picks the nearer resting place, and the left or top one on a tie. If the overlay does not fit between the two gaps at all, no sensible resting place exists on that axis, and the helper returns the position unchanged instead of pushing one side further off the screen.

Ctrl on release is the way out for someone who wants the window close to an edge but not at the resting place. I read Keyboard.Modifiers at the end message, so it is the state at release that counts, not at the start. A maximized overlay is skipped as well, because its Left and Top are not a place the user picked.

Nothing changes for callers. MiniImpl.Wnd keeps one MinWindow and builds it with the parameterless constructor, which stays as it is, and GetMinToolWin still hands out the same overlay. Code that sets the overlay's Left or Top directly does not pass through the move loop, so it is not snapped.

The arithmetic lives in a static helper that takes only numbers, so the cases above can be pinned without a window: 1575 gives 1592, 1571 stays, -10 gives 8, a distance of exactly 20 still snaps, and an oversized length returns its input. The rest wants a check by hand: drag to each corner, click without moving, resize near an edge, press Escape mid-drag, release with Ctrl held, and drop the window on a second screen, watching each time that video and overlay stay aligned.

@@ -2,6 +2,8 @@
  * Hosts the mini video view and keeps an owned MinToolWindow overlay at the same size and place as
  * itself. Geometry flows both ways: MinVM events and saved defaults set this window, showing it
  * copies its bounds to the overlay, and moving or resizing the overlay copies them back.
+ * A drag of the overlay that ends near an edge of the primary screen's work area is pulled to rest
+ * just inside that edge, unless Ctrl is held when the mouse is released.
  * EnterMinMode builds the video view and registers push callbacks through NetServerFunc.
  * ExitMinMode unregisters the same list, and closing clears MiniImpl's cached window and runs the
  * view model's close command.
@@ -9,6 +11,8 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Interop;
 using Zenterix.MiniVideo.ViewModel;
 using GalaSoft.MvvmLight.Threading;
 using Zenterix.PlayerModel;
@@ -22,6 +26,21 @@
     {
         private MinToolWindow minToolWin;
         private ViewModel.MinVM _vm;
+
+        // Window messages sent when the system's move or resize loop starts and ends.
+        private const int WmEnterSizeMove = 0x0231;
+        private const int WmExitSizeMove = 0x0232;
+
+        // How close to a resting place a drag has to end to be pulled there, in WPF units.
+        private const double SnapDistance = 20;
+
+        // Space left between a snapped window and the edge, in WPF units. It has to stay above
+        // zero, because a saved Left or Top of 0 is not applied when the window is shown.
+        private const double EdgeGap = 8;
+
+        // Bounds of the overlay when the current move or resize loop started.
+        private Rect _dragStartBounds;
+
         public MinWindow()
         {
             InitializeComponent();
@@ -85,7 +104,8 @@
                 {
                     // Saved Left and Top are applied only when greater than zero, so a saved 0 or
                     // negative coordinate keeps the current position; width and height are always
-                    // applied.
+                    // applied. Snapped windows rest EdgeGap inside the work area, which keeps
+                    // their coordinates above zero on the primary screen.
                     if(_vm.MinWinDefaultLeft>0)
                     {
                         Left = _vm.MinWinDefaultLeft;
@@ -107,6 +127,8 @@
                         minToolWin.Owner = this;
                         minToolWin.LocationChanged += MinToolWinOnLocationChanged;
                         minToolWin.SizeChanged += MinToolWinOnSizeChanged;
+                        // The hook needs the window handle, which exists from this event on.
+                        minToolWin.SourceInitialized += MinToolWinOnSourceInitialized;
                     }
                     
                     // The overlay is positioned before Show so it covers this window exactly.
@@ -135,7 +157,8 @@
             {
                 return;
             }
-            // Dragging the overlay moves this window along with it.
+            // Dragging the overlay moves this window along with it. SnapMinToolWin relies on this
+            // too: it only moves the overlay.
             Left = minToolWin.Left;
             Top = minToolWin.Top;
         }
@@ -168,6 +191,73 @@
         /// <param name="e"></param>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// 工具栏窗口句柄创建
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void MinToolWinOnSourceInitialized(object sender, EventArgs e)
+        {
+            HwndSource source = PresentationSource.FromVisual(minToolWin) as HwndSource;
+            source?.AddHook(MinToolWinHook);
+        }
+
+        //! 监听工具栏拖动的开始和结束
+        private IntPtr MinToolWinHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            switch(msg)
+            {
+                case WmEnterSizeMove:
+                    _dragStartBounds = GetMinToolWinBounds();
+                    break;
+                case WmExitSizeMove:
+                    SnapMinToolWin();
+                    break;
+            }
+            // The messages are only observed; handled stays false so that they are processed as
+            // usual.
+            return IntPtr.Zero;
+        }
+
+        private Rect GetMinToolWinBounds()
+        {
+            return new Rect(minToolWin.Left, minToolWin.Top, minToolWin.Width, minToolWin.Height);
+        }
+
+        //! 拖动结束后吸附到屏幕边缘
+        private void SnapMinToolWin()
+        {
+            if(minToolWin.WindowState != WindowState.Normal)
+            {
+                return;
+            }
+            // Holding Ctrl on release keeps the exact position.
+            if((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                return;
+            }
+
+            // The loop also runs for plain clicks, cancelled drags and resizes. The first two end
+            // at the starting position and the last one changes the size.
+            Rect bounds = GetMinToolWinBounds();
+            if(bounds.Location == _dragStartBounds.Location || bounds.Size != _dragStartBounds.Size)
+            {
+                return;
+            }
+
+            // WorkArea covers the primary screen only, so a window that lies mostly on another
+            // screen is left where it is.
+            Rect area = SystemParameters.WorkArea;
+            Point center = new Point(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
+            if(!area.Contains(center))
+            {
+                return;
+            }
+
+            minToolWin.Left = SnapToEdges(bounds.Left, bounds.Width, area.Left, area.Right);
+            minToolWin.Top = SnapToEdges(bounds.Top, bounds.Height, area.Top, area.Bottom);
         }
 
         /// <summary>
@@ -215,6 +305,32 @@
             {
             }
         }
+        /// <summary>
+        /// Returns where a window should rest along one axis: just inside the nearer edge of the
+        /// area when it is within SnapDistance of that place, otherwise its current position.
+        /// </summary>
+        /// <param name="position">Left or Top of the window</param>
+        /// <param name="length">Width or Height of the window</param>
+        /// <param name="areaStart">Left or top edge of the area</param>
+        /// <param name="areaEnd">Right or bottom edge of the area</param>
+        private static double SnapToEdges(double position, double length, double areaStart, double areaEnd)
+        {
+            double nearStart = areaStart + EdgeGap;
+            double nearEnd = areaEnd - EdgeGap - length;
+            // A window that does not fit between the two gaps has no resting place on this axis.
+            if(nearEnd < nearStart)
+            {
+                return position;
+            }
+
+            double startDistance = Math.Abs(position - nearStart);
+            double endDistance = Math.Abs(position - nearEnd);
+            if(Math.Min(startDistance, endDistance) > SnapDistance)
+            {
+                return position;
+            }
+            return startDistance <= endDistance ? nearStart : nearEnd;
+        }
         public MinToolWindow GetMinToolWin()
         {
             return minToolWin;
